AnimPlugin spells out the rule for when the current animation still counts as playing twice: in GetIfPlayingAnim, and inverted in Update. The two can drift apart, so the answer given to callers could disagree with the return to idle. State the rule once, with behaviour unchanged.

GetIfPlayingAnim first rejects any type other than m_CurAnim, then answers true if that type is m_IdleAnim or if Time.time is still below m_CurAnimEndTime. Update decides when to go back to idle from the same facts, but in pieces: it leaves early when m_CurAnim equals m_IdleAnim, and further down tests Time.time >= m_CurAnimEndTime. Those two tests together are the exact negation of the rule in GetIfPlayingAnim, yet nothing ties them to each other. Someone who adjusts the end condition in one method can easily miss the other, and then a role may report an animation as finished while Update has not yet blended it away.

I want a private check on the current animation alone, used by both methods. Update could instead call GetIfPlayingAnim(m_CurAnim), which gives the same result, but comparing the current type with itself reads oddly. With the separate check, GetIfPlayingAnim becomes a type match plus the rule, and Update becomes one early return followed by PlayAnimation(m_IdleAnim).

The Animator and None tests should stay in Update. They say when Update has nothing to do, not whether something is playing, and moving them into the shared check could change what GetIfPlayingAnim returns for None or without an Animator. RoleView passes that result straight on, so it has to stay as it is. Within the rule I compare m_CurAnim with m_IdleAnim instead of pType; by then the two types are known to be equal, so the answer is the same.

Take a non-idle animation with an end time of 11.5. At 11.4 GetIfPlayingAnim gives true for it and Update does nothing; at exactly 11.5 it gives false and Update plays idle. Both hold before and after. With idle current at 20, the query stays true and Update returns early either way. A test should pin that boundary, the idle case past its end time, and the None case, where Update must play nothing.

@@ -122,13 +122,14 @@
 
         public bool GetIfPlayingAnim(EM_RoleAnimType pType)
         {
-            if (m_CurAnim != pType)
-            {
-                return false;
-            }
+            return m_CurAnim == pType && IsCurrentStillPlaying();
+        }
+
+        private bool IsCurrentStillPlaying()
+        {
             // A non-idle animation counts as playing only until its end time; the idle one counts
             // as long as it is current.
-            return pType == m_IdleAnim || Time.time < m_CurAnimEndTime;
+            return m_CurAnim == m_IdleAnim || Time.time < m_CurAnimEndTime;
         }
 
         private void SetCurrent(EM_RoleAnimType pType)
@@ -141,17 +142,14 @@
 
         private void Update()
         {
-            // Nothing happens without an Animator, while idle is current, or before anything has
-            // been played.
-            if (m_Animator == null || m_CurAnim == m_IdleAnim || m_CurAnim == EM_RoleAnimType.None)
+            // Nothing happens without an Animator, before anything has been played, or while the
+            // current animation still counts as playing.
+            if (m_Animator == null || m_CurAnim == EM_RoleAnimType.None || IsCurrentStillPlaying())
             {
                 return;
             }
-            if (Time.time >= m_CurAnimEndTime)
-            {
-                // PlayAnimation makes idle current, so this runs once for each finished animation.
-                PlayAnimation(m_IdleAnim);
-            }
+            // PlayAnimation makes idle current, so this runs once for each finished animation.
+            PlayAnimation(m_IdleAnim);
         }
     }
 }
